The rule that decides whether the user administration pages option may be edited is written out twice on the documentation property page: once when the page loads its settings and once when a target system configuration is saved. Both are negated three-part conditions that can drift apart. The rule should exist once, in a readable form, with loading and saving behaving exactly as they do today.

BindProperties and TargetSystemConfigSavedEvent both cast ActiveTargetSystemConfig to TargetSystemConfigHSafetyPLC, and both then evaluate the same expression: not IsSupportedBackupRestoreForUserAdmin, or not Activated, or not RestoreUserAdministration. Even the comment about backup restore is repeated. If someone adds a fourth condition to one copy only, the option could be locked after a save and editable again the next time the page loads. The expression is also harder to read than the rule it implements, because the comment speaks of when the pages must be printed while the code lists the ways in which they need not be.

I want one private method that answers the positive question, whether the pages are required, as a plain conjunction of the three properties. Each caller then negates that answer to get its enabled state. The method takes over the cast as well, since neither caller uses targetSystemConfig for anything but this rule. Returning the enabled state directly would also remove the duplication, but it would keep the negations that make the rule awkward to read.

I am deliberately not merging the assignments too. BindProperties writes the field mAddUserAdministrationPagesEnabled, whereas the saved handler goes through the public property, and its comment says that a change there marks the page dirty and raises a notification. Calling one shared update routine from both would either dirty a page that is merely loading or silence the notification after a save. So only the decision is shared, and each caller keeps its own way of storing the result and its own follow-up step when the option is locked.

The two forms are equivalent. With support true, Activated true and RestoreUserAdministration true, the present expression is false or false or false, so the enabled state is false; the new method returns true and its negation is again false. With Activated false and the other two true, the present expression gives true at its second term; the conjunction stops at the same term with false, and the negation gives true. The properties are read in the same order with the same short-circuiting, and a configuration of another type still fails at the explicit cast with InvalidCastException. The method does not check for a node itself: the saved handler returns early when SafetyProjectNode is null, and BindProperties already reads from the node just before this point.

No public member changes its name or meaning, which matters because DocumentationSetting.Clone copies AddUserAdministrationPages from the page. The comment in the handler that says the rule matches the one in BindProperties has to be reworded, as there is no second copy to compare with any more. A test should pin down all eight combinations of the three properties for both loading and saving, expecting a locked option only when all are true. It should also confirm that a save which flips the enabled state dirties the page, while computing that state on load does not.

@@ -382,14 +382,9 @@
                 DocumentationSetting = this.SafetyProjectNode.DocumentationSetting;
                 ProjectVersionHistories = this.SafetyProjectNode.ProjectVersionHistories;
 
-                // if backup restore for user admin is active the user administration pages must be printed
-                var targetSystemConfig = (TargetSystemConfigHSafetyPLC) this.SafetyProjectNode.TargetSystemHandler.ActiveTargetSystemConfig;
-                // Editing is allowed unless all three conditions hold: backup restore for user
-                // administration is supported, the configuration is activated, and restoring user
-                // administration is switched on. With all three true the result is false; any one
-                // false gives true. The explicit cast requires the active configuration to be a
-                // TargetSystemConfigHSafetyPLC, otherwise it throws InvalidCastException.
-                mAddUserAdministrationPagesEnabled = !targetSystemConfig.IsSupportedBackupRestoreForUserAdmin || !targetSystemConfig.Activated || !targetSystemConfig.RestoreUserAdministration;
+                // The option may be edited only while the pages are not required. The field is
+                // assigned directly, so loading does not mark the page dirty.
+                mAddUserAdministrationPagesEnabled = !AreUserAdministrationPagesRequired();
                 if (!mAddUserAdministrationPagesEnabled)
                 {
                     // The forced value is written to the field. Unlike the same step in
@@ -655,12 +650,10 @@
             // Without a node there is no configuration to read, so the handler returns at once.
             if (this.SafetyProjectNode == null) return;
 
-            // if backup restore for user admin is active the user administration pages must be printed
-            var targetSystemConfig = (TargetSystemConfigHSafetyPLC)this.SafetyProjectNode.TargetSystemHandler.ActiveTargetSystemConfig;
-            // The rule is the same as in BindProperties, but it is assigned through the public
-            // property. A change in the enabled state therefore marks the page dirty and raises a
+            // Unlike in BindProperties, the result is assigned through the public property. A
+            // change in the enabled state therefore marks the page dirty and raises a
             // notification.
-            AddUserAdministrationPagesEnabled = !targetSystemConfig.IsSupportedBackupRestoreForUserAdmin || !targetSystemConfig.Activated || !targetSystemConfig.RestoreUserAdministration;
+            AddUserAdministrationPagesEnabled = !AreUserAdministrationPagesRequired();
             if (!AddUserAdministrationPagesEnabled)
             {
                 // Because this goes through the setter, forcing the option to true dirties the
@@ -670,6 +663,22 @@
         }
 
         /// <summary>
+        /// Determines whether the documentation must contain the user administration pages.
+        /// </summary>
+        /// <returns>True if the pages are required and the option must not be edited; otherwise false.</returns>
+        private bool AreUserAdministrationPagesRequired()
+        {
+            // Callers make sure that a node exists. The explicit cast requires the active
+            // configuration to be a TargetSystemConfigHSafetyPLC, otherwise it throws
+            // InvalidCastException.
+            var targetSystemConfig = (TargetSystemConfigHSafetyPLC)this.SafetyProjectNode.TargetSystemHandler.ActiveTargetSystemConfig;
+            // if backup restore for user admin is active the user administration pages must be printed
+            return targetSystemConfig.IsSupportedBackupRestoreForUserAdmin
+                && targetSystemConfig.Activated
+                && targetSystemConfig.RestoreUserAdministration;
+        }
+
+        /// <summary>
         /// Set the PropertyPage to dirty manually
         /// </summary>
         /// <param name="value"></param>
